Custom elements whose names carry a namespace prefix are not serialized properly. A `dist:module` element whose `xmlns:dist` declaration sits on itself or on an ancestor is created without a namespace, so the manifest text ends up with a plain `module` tag, although prefixed attributes on the same element come out right. Prefixed element names should be bound to their namespace by the same rules as attribute names, including the fixed `android` and `tools` URIs. Elements with an undeclared prefix, and all attribute handling including its error, should behave as they do today.

The gap is in how `AppendEmptyXmlElement` creates a node. It passes the whole name to the single-argument `xmlDoc.CreateElement(elementName)`, which splits the name at the colon but has no namespace to attach. For `dist:module` the result is an `XmlElement` whose `Prefix` is `dist` and whose `NamespaceURI` is the empty string. That is not a valid combination in namespaced XML, and `XmlDocument` does not complain about it at that point.

The damage appears when the document is turned into text. `OuterXml`, and `Save` to a stream or file, drop a prefix that has no namespace, so the tag is written as `module`. An `XmlWriter` passed in by the caller would probably reject the node instead. Either way the tool that reads the manifest does not get the element the user asked for, and in the first case nothing warns about it.

Attributes do not have this problem. `AppendNewXmlAttribute` splits the name, maps `android` and `tools` to their constants, leaves `xmlns` alone, and looks up every other prefix in `xmlnsDefinitions`. So the knowledge needed for elements already exists, but it is locked inside the attribute switch. The same prefix can therefore be resolved on an attribute and ignored on the element that carries it.

A concrete input makes this clear. Take a custom element named `dist:module` with two custom attributes, `xmlns:dist` set to `urn:example:dist` and `dist:instant` set to `true`. Under the present code the attribute gets the namespace `urn:example:dist`, while the element gets none. Its `OuterXml` is `<module xmlns:dist="urn:example:dist" dist:instant="true" />`. With element names resolved as well, it becomes `<dist:module xmlns:dist="urn:example:dist" dist:instant="true" />`.

Order matters in that example, because the declaration sits on the very element that uses it. `SerializeElement` currently creates the node first and only then builds `elementXmlnsDefinitions`. If I merely passed the incoming `xmlnsDefinitions` to `AppendEmptyXmlElement`, a prefix declared on an ancestor would resolve, but one declared on the element itself would not. Both are legal XML, so I build the map first and create the node afterwards.

Moving the creation is safe as far as the surrounding steps go. Building the map reads only the element's attributes and the inherited dictionary, and it never touches `xmlNode`. The node still exists before `SerializeAttributes` runs, which is the first step that needs it. The one shift is that a null element name is now detected after the map has been built, but it still raises the same `ArgumentNullException` from the same check.

For the lookup itself I want one shared method rather than a second copy of the switch. Two copies would have to agree on the fixed URIs and on the fallback to declared prefixes, and the present bug is exactly what happens when elements and attributes follow different rules. `TryResolveNamespace` takes the map and the prefix, returns the constants for `android` and `tools`, and otherwise returns whatever `TryGetValue` finds.

It returns a bool instead of throwing because the two callers need different outcomes for an unknown prefix. For attributes, failure stays an `ArgumentException` with the same message. For elements, the present code accepts an undeclared prefix without any error. Throwing there would be consistent, but it would turn manifests that serialize today into failures, so I keep the plain `CreateElement(elementName)` as the fallback for elements.

So an element named `foo:bar` with no `xmlns:foo` in scope gives an empty `NamespaceURI` and is written as `<bar />`, both now and afterwards. An attribute named `foo:bar` in the same situation still throws, naming `bar` as the attribute and `foo` as the unknown namespace. The difference is a little awkward, so the comment above the element fallback says plainly that the prefix is lost in that case.

The `xmlns` prefix needs care, because it is the one case where the attribute switch deliberately does nothing. An attribute such as `xmlns:dist` must keep the node from the single-argument `CreateAttribute`, which `XmlDocument` already places in the reserved namespace for declarations. I move that exception into the condition in `AppendNewXmlAttribute`, so the shared method never sees `xmlns` from an attribute and does not need a special result for it.

With `android` and `tools` the fixed URI wins even if the manifest declares something else for the prefix, as it already does for attributes. An element such as `tools:sample` therefore gets the tools namespace even without a declaration in scope, and the writer then adds the missing `xmlns:tools` itself. Names without a colon never reach the lookup, so ordinary elements are created exactly as before. I only resolve names that split into exactly two parts, which leaves odd names with several colons on the old path.

The signature of `SerializeElement` does not change, which matters because the tag operators call it with a parent node, a dictionary and an element or a list. Only the private `AppendEmptyXmlElement` gains a parameter. The operator lookup uses `xmlNode.Name`, and `Name` combines prefix and local name, so it returns `dist:module` whether or not the node has a namespace. No key passed to that lookup changes.

One visible consequence is that a resolved element now reports a real `NamespaceURI`. Code that inspects the returned `XmlDocument` by `Name` sees no difference, but an XPath query for such an element needs a namespace manager. That is how prefixed attributes already behave, and it follows directly from the request. Whether custom elements read from an existing manifest keep the prefix in `GetName()` still has to be checked, although it is probably so, given that attribute keys carry theirs.

Tests should pin down the prefix declared on the element itself and the prefix declared only on an ancestor, checking both `NamespaceURI` and the `OuterXml` text. A third case should use a `tools:` element without a declaration, and a fourth should use `foo:bar` undeclared, to fix the fallback. For attributes, one test should confirm that `xmlns:dist` is still written as a declaration, and another that an unknown prefix still throws the `ArgumentException` with its current message.

@@ -1,9 +1,11 @@
 /*
  * Writes an AndroidManifestFile tree back to an XmlDocument: first a declaration built from the
  * stored version, encoding and standalone values, then the manifest element and its descendants.
- * Each element is appended to its parent and its attributes are written. Namespaces come from
- * fixed android and tools URIs, or from xmlns: attributes declared on the element or its
- * ancestors. The serialize operator for the element's name then writes typed children, and custom
+ * Each element is appended to its parent and its attributes are written. The namespace of a
+ * prefixed element or attribute name comes from fixed android and tools URIs, or from xmlns:
+ * attributes declared on the element or its ancestors. An undeclared prefix is an error on an
+ * attribute, while an element with one is created without a namespace.
+ * The serialize operator for the element's name then writes typed children, and custom
  * elements are written recursively. Null or excluded elements are skipped along with their
  * subtrees, and the manifest element's package attribute is not written.
  */
@@ -35,8 +37,9 @@
 
             if (xmlParent == null)
                 throw new ArgumentNullException("XML parent cannot be null.");
-            var xmlNode = AppendEmptyXmlElement(ref xmlParent, element.GetName());
 
+            // Built before the element is created, because an element such as dist:module may
+            // itself declare the namespace of its own prefix.
             // Copied per element, so prefixes declared here reach this element's descendants but
             // not its parent or siblings. For example, xmlns:foo maps prefix foo to that
             // attribute's value, because Substring(6) strips the six characters of "xmlns:".
@@ -51,6 +54,8 @@
                 if (atr.Key.StartsWith("xmlns:"))
                     elementXmlnsDefinitions[atr.Key.Substring(6)] = atr.Value.Value;
             }
+
+            var xmlNode = AppendEmptyXmlElement(ref xmlParent, elementXmlnsDefinitions, element.GetName());
 
             // Attributes are written before any child, so namespace prefixes used here resolve
             // against the map built just above.
@@ -122,14 +127,44 @@
             return xmlDoc;
         }
 
-        static XmlNode AppendEmptyXmlElement(ref XmlNode xmlParent, string elementName)
+        // Finds the namespace URI for the prefix of an element or attribute name. Returns false
+        // when the prefix is unknown, and leaves it to the caller to decide what that means.
+        static bool TryResolveNamespace(Dictionary<string, string> xmlnsDefinitions, string prefix, out string namespaceUri)
+        {
+            // android and tools map to fixed URIs, whatever the manifest declares for them. Any
+            // other prefix needs an xmlns declaration on the element or an ancestor.
+            switch (prefix)
+            {
+                case "android":
+                    namespaceUri = k_AndroidXmlNamespace;
+                    return true;
+                case "tools":
+                    namespaceUri = k_AndroidToolsXmlNamespace;
+                    return true;
+                default:
+                    return xmlnsDefinitions.TryGetValue(prefix, out namespaceUri);
+            }
+        }
+
+        static XmlNode AppendEmptyXmlElement(ref XmlNode xmlParent, Dictionary<string, string> xmlnsDefinitions, string elementName)
         {
             if (elementName == null)
                 throw new ArgumentNullException("Element name cannot be null.");
             // An XmlDocument has no OwnerDocument, so the root call falls back to the parent
             // itself.
             var xmlDoc = xmlParent.OwnerDocument ?? (xmlParent as XmlDocument);
-            XmlElement xmlElement = xmlDoc.CreateElement(elementName);
+            XmlElement xmlElement;
+            var names = elementName.Split(':');
+            if (names.Length == 2 && TryResolveNamespace(xmlnsDefinitions, names[0], out string namespaceUri))
+            {
+                xmlElement = xmlDoc.CreateElement(names[0], names[1], namespaceUri);
+            }
+            else
+            {
+                // Unprefixed names have no namespace. An undeclared prefix is accepted too, but it
+                // is lost when the document is written as text.
+                xmlElement = xmlDoc.CreateElement(elementName);
+            }
             xmlParent.AppendChild(xmlElement);
             return xmlElement;
         }
@@ -145,34 +180,13 @@
             // Unprefixed names keep the attribute created from the full name above, with no
             // namespace.
             var names = attributeName.Split(':');
-            // we're dealing with custom atr
-            if (names.Length > 1)
+            // we're dealing with custom atr, xmlns declarations keep the plain attribute
+            if (names.Length > 1 && names[0] != "xmlns")
             {
-                // android and tools map to fixed URIs, and xmlns keeps the plain attribute. Any
-                // other prefix needs an xmlns declaration on this element or an ancestor, or the
-                // call throws.
-                switch (names[0])
-                {
-                    case "android":
-                        xmlAttribute = xmlDoc.CreateAttribute(names[0], names[1], k_AndroidXmlNamespace);
-                        break;
-                    case "tools":
-                        xmlAttribute = xmlDoc.CreateAttribute(names[0], names[1], k_AndroidToolsXmlNamespace);
-                        break;
-                    case "xmlns":
-                        // NOP
-                        break;
-                    default:
-                        if (xmlnsDefinitions.ContainsKey(names[0]))
-                        {
-                            xmlAttribute = xmlDoc.CreateAttribute(names[0], names[1], xmlnsDefinitions[names[0]]);
-                        }
-                        else
-                        {
-                            throw new ArgumentException("Trying to set attribute \"" + names[1] + "\" with unknown namespace \"" + names[0] + "\". To use this namespace add a custom xmlns attribute defining the namespace.");
-                        }
-                        break;
-                }
+                // Unlike an element, an attribute with an undeclared prefix is rejected.
+                if (!TryResolveNamespace(xmlnsDefinitions, names[0], out string namespaceUri))
+                    throw new ArgumentException("Trying to set attribute \"" + names[1] + "\" with unknown namespace \"" + names[0] + "\". To use this namespace add a custom xmlns attribute defining the namespace.");
+                xmlAttribute = xmlDoc.CreateAttribute(names[0], names[1], namespaceUri);
             }
             xmlAttribute.Value = attributeValue;
             xmlParent.Attributes.Append(xmlAttribute);
